Cached outputs that fall slightly outside 0..1 are stored as unrelated bytes, so a value just below zero can later come back as almost full scale. Out-of-range components should be stored as the nearest representable value, with in-range results unchanged, for every input count.

Both StoreNarrow and StoreWide quantize each output with `(byte)(output[i] * 255d)`. For components within 0..1 that is fine, but nothing in either loop enforces the range. C# leaves an out-of-range double-to-byte cast unspecified in an unchecked context, and in practice it usually keeps only the low byte. Callers look a source up first and store the target on a miss, so whatever their calculation produces arrives here unfiltered. I have not established how often it overshoots, but a small overshoot is probably normal for computed values.

Take an output of -0.01. The product is -2.55, which truncates to -2 and typically becomes byte 254. An output of 1.01 gives 257.55, which truncates to 257 and typically becomes byte 1. An error of one hundredth therefore turns into nearly the whole scale, at the opposite end. With clamping, -0.01 stores 0 and 1.01 stores 255. An output of 0.5 still gives 127.5 and stores 127.

I put the conversion in one private helper that both store methods call, so that the two key widths cannot drift apart. Rejecting such outputs with an exception would break callers over a harmless overshoot. Rounding instead of truncating is tempting in the same place, but it would alter bytes for ordinary values, so truncation stays. I also leave `lastEntry.Set(key, output)` receiving the original array. The most recent entry therefore keeps its unclamped, full-precision values, and only the stored bytes are limited.

The boundaries need care: exactly 0 must give 0 and exactly 1 must give 255, as the plain cast does already. NaN fails both comparisons and reaches the same cast as before, so this does not define a result for it. A test should store -0.01, 0.5 and 1.01, then store a different key so that the last entry no longer answers, and look the first key up again. It should expect the equivalents of bytes 0, 127 and 255, once with a narrow key and once with a wide one.

@@ -133,8 +133,7 @@
         GetSlot(lastSlot, out block, out offset);
         for (int i = 0; i < output.Length; i++)
         {
-            // Truncates rather than rounds: 0.5 times 255 is 127.5 and stores 127.
-            block[offset + i] = (byte)(output[i] * 255d);
+            block[offset + i] = ToStoredByte(output[i]);
         }
         // Dictionary.Add throws if the key is already indexed.
         narrowIndex.Add(key, lastSlot);
@@ -154,10 +153,28 @@
         GetSlot(lastSlot, out block, out offset);
         for (int i = 0; i < output.Length; i++)
         {
-            block[offset + i] = (byte)(output[i] * 255d);
+            block[offset + i] = ToStoredByte(output[i]);
         }
         wideIndex.Add(key, lastSlot);
         lastEntry.Set(key, output);
+    }
+
+    /// <summary>
+    /// Limits the value to 0..1 before scaling, because casting an out-of-range product to byte
+    /// typically wraps: -0.01 would end up as 254 and 1.01 as 1.
+    /// </summary>
+    private static byte ToStoredByte(double value)
+    {
+        if (value <= 0d)
+        {
+            return 0;
+        }
+        if (value >= 1d)
+        {
+            return 255;
+        }
+        // Truncates rather than rounds: 0.5 times 255 is 127.5 and stores 127.
+        return (byte)(value * 255d);
     }
 
     private void GetSlot(int slot, out byte[] block, out int offset)
